The document round-trip tests save a newly made project once, open it and compare. Nothing covers what a user does every day: opening an existing project, saving it again and opening it later. An object built by the reader can write itself differently from one built in code, so data could survive the first save and be lost at the second without any test failing. Please cover that second save for the customer and scene node, the default cabinet, an empty notify-change list, fixed-count meshers and a flipped ellipsoid. The present single-save tests should keep checking what they check now.

The helper behind all the document tests is SaveAndReopen. It wraps a project in a new Document, saves it through the factory, closes it, opens the file and returns what it gets. That is exactly one generation: the object that gets written always comes from the test's own code, and the object that comes from the reader is only ever compared, never written.

That leaves a real gap, because a project file in use is mostly written from objects the reader made. The first save of a project happens once; every later one starts from an opened document. If an activator fills in a property the tests look at but leaves out some state the writer needs, the first comparison passes and the loss only appears in the next file. The present tests cannot see that, however many properties they compare.

The values already chosen in these tests are good candidates, since each of them carries state that is easy to get right once and wrong twice. The flipped ellipsoid is the clearest. A flip is a toggle, so a reader that restores it both as a flag and as already turned geometry could cancel it on the next trip. The fixed-count mesher has a count and a separate fallback step, and a read mesher that keeps only one of them properly would write the wrong number next time.

The default cabinet is similar in a different way. Its name is a resource key, and the current test checks that the name comes back as a ResourceValue with the key DefaultCabinet. What it does not check is whether that read value writes the key again or writes the text the key stands for. The latter would freeze the cabinet's name in one language after the second save, which is a subtle loss a user would probably notice much later.

The smallest way to express this is to let SaveAndReopen do its work more than once. I give it an optional count of saves, defaulting to one, and put the save, close and open steps in a loop whose result becomes the document for the next turn. Each further turn therefore saves the document the factory has just opened, over the same uri, which is what an ordinary save of an opened project does.

I consider taking the opened document's project and passing it to the helper a second time instead, which needs no change to the helper at all. That is weaker, because the helper would wrap the project in a new Document and the opened one would never be written. The point is that the opened document itself goes back through the factory, so the loop keeps that very instance and hands it to Save and Close.

I also consider raising the count for the existing tests rather than writing new ones. That would lose information: when a test failed, it would not say whether the first file was already wrong or only the second. With separate tests, a failure in the new one alongside a pass in the old one points straight at what a read object writes. So the present calls stay as they are, with the default of one save, and the old checks remain in place.

With a count of one, the helper does what it does today in the same order: one save, one close, one open, and the opened document is returned. With two, the sequence is save, close, open, save, close, open, and the caller gets the document from the last open. The readOnly variable moves inside the loop so that every open starts from false, and a value set by the first open cannot carry into the second.

Take the ellipsoid of sizes 2, 4 and 6, flipped once. Half its last size is 3, so its surface starts at X3 of -3, and the present test expects that after one trip. Suppose the read ellipsoid wrote its flip in a way that undid it. Under the present lines the value is still -3 and the test passes, because nothing writes the read ellipsoid. With two saves the last read would start at the top pole, at 3, and the new check against -3 with its 1e-12 tolerance fails.

For the mesher the example is FixedCount(25, 0.1). After one trip the helper reports a mesh step of 25 and a fallback step of 0.1. If the read mesher then handed its count to the fallback when written, the second file would give 25 for both, and only a second save exposes it. SaveAndReadMesherSteps already does the reading for both dimensions, so it simply takes the same optional count and passes it on. One test goes through the 2D and the 3D mesher, and its assertions carry the type name so a failure says which one lost the step.

The customer and scene node test repeats the strongest comparisons of the existing one: the three identifiers, the end of the line, and the corner of the global bounding box. The box matters because it depends on the transform as well as the geometry, so a translation dropped or applied twice at the second save would move it. The expected values come from the original customer and node rather than from the first read, so a drift over two generations cannot hide behind a comparison of two read objects.

The empty list gets its own case because its type is its whole content. A list that comes back as a notify-change list the first time could still write itself under another type name. The check is the same type check as for one save, only made on the second read, and it needs no elements to be meaningful.

Two things about the factory still have to be checked when this runs. One factory now saves twice, so anything its writer accumulates during the first save would be present in the second. And the second save writes over a file that has just been opened, which assumes the open does not keep it locked. Both are probably fine, since a program that opens and saves projects has to do the same, and if either is not, that is a defect these tests ought to show rather than work around with a fresh factory or a second file name.

Nothing outside the tests has to change. The helper is private, and the new parameter is optional on both it and the mesher helper. Another test class in the program also calls CreateDocumentFactory, with its own create method; that method's signature and set-up stay as they are, so the call is unaffected. The only comments that need adjusting are the summaries of the two helpers, which should say what happens with more than one save.

@@ -78,6 +78,29 @@
         }
 
         /// <summary>
+        /// The same document, opened and saved again: the read customer and scene node write all the new ones wrote.
+        /// </summary>
+        [TestMethod]
+        public void OpenedDocumentWithCustomerAndSceneNodeSavesAgain()
+        {
+            var customer = new Company { SourceId = Guid.NewGuid(), OriginalId = Guid.NewGuid() };
+            var node = LorsaRa.Modelling.Scene.Nodes.Helper.Node3D(new Line(new Vector3(0, 0, 0), new Vector3(1, 2, 0)));
+            node.Transform(MatrixD3.Translation(4, 2, 3));
+            var project = new LorsaRa.Data.Project.Project { Customer = customer };
+            project.SetValue(SceneProperty, node);
+
+            var read = SaveAndReopen(CreateDocumentFactory(), project, saves: 2);
+
+            var readCustomer = read.Data.Customer;
+            Assert.AreEqual(customer.Id, readCustomer.Id);
+            Assert.AreEqual(customer.SourceId, readCustomer.SourceId);
+            Assert.AreEqual(customer.OriginalId, readCustomer.OriginalId);
+            var readNode = (LorsaRa.Modelling.Scene.Nodes.D3.GeometryNode<Line>)read.Data.GetValue(SceneProperty);
+            Assert.AreEqual(new Vector3(1, 2, 0), readNode.Geometry.End);
+            Assert.AreEqual(node.GlobalBoundingBox.MaxCorner, readNode.GlobalBoundingBox.MaxCorner);
+        }
+
+        /// <summary>
         /// A project named by a MultiCulture (as Project.CreateInitialized names every new project) holding a
         /// default cabinet (named as Helper.CreateDefaultCabinet names it, by a resource key) saves and reopens
         /// with its name and the cabinet's key.
@@ -98,6 +121,23 @@
         }
 
         /// <summary>
+        /// The same document, opened and saved again: the read cabinet writes its key, not the text the key gives.
+        /// </summary>
+        [TestMethod]
+        public void OpenedDocumentWithDefaultCabinetKeepsItsKeyWhenSavedAgain()
+        {
+            var project = new LorsaRa.Data.Project.Project { Name = new MultiCulture<string>("Plant 1") };
+            project.SetValue(CabinetProperty, new LorsaRa.Products.Product { Name = new CalreLor.Core.ResourceValue<string>("DefaultCabinet") });
+
+            var read = SaveAndReopen(CreateDocumentFactory(), project, saves: 2);
+
+            Assert.AreEqual("Plant 1", read.Data.Name.Invariant);
+            var name = ((LorsaRa.Products.Product)read.Data.GetValue(CabinetProperty)).Name;
+            Assert.IsInstanceOfType(name, typeof(CalreLor.Core.ResourceValue<string>));
+            Assert.AreEqual("DefaultCabinet", ((ResourceValueBase<string>)name).Name);
+        }
+
+        /// <summary>
         /// An empty notify-change list (as a new item's lists are) of an element type with no activator of its own
         /// reads back as a notify-change list through the reader's NotifyChangeListActivator, not as a plain list.
         /// </summary>
@@ -113,6 +153,20 @@
         }
 
         /// <summary>
+        /// An empty notify-change list that was read stays one when its document is saved again.
+        /// </summary>
+        [TestMethod]
+        public void EmptyNotifyChangeListStaysOneWhenSavedAgain()
+        {
+            var project = new LorsaRa.Data.Project.Project();
+            project.SetValue(ValueProperty, new NotifyChangeList<string>());
+
+            var read = SaveAndReopen(CreateDocumentFactory(), project, saves: 2);
+
+            Assert.IsInstanceOfType(read.Data.GetValue(ValueProperty), typeof(NotifyChangeList<string>));
+        }
+
+        /// <summary>
         /// A two-part version (Build and Revision unset, so written as -1) reads back equal.
         /// </summary>
         [TestMethod]
@@ -126,15 +180,22 @@
             Assert.AreEqual(new Version(2, 1), read.Data.GetValue(ValueProperty));
         }
 
-        /// <summary>The project saved as a document by the factory, closed and opened again.</summary>
-        private Document<LorsaRa.Data.Project.Project> SaveAndReopen(XMLOpcDocumentFactory factory, LorsaRa.Data.Project.Project project)
+        /// <summary>
+        /// The project saved as a document by the factory, closed and opened again. With more than one save, the
+        /// opened document is itself saved over its file, closed and opened again, each further time.
+        /// </summary>
+        private Document<LorsaRa.Data.Project.Project> SaveAndReopen(XMLOpcDocumentFactory factory, LorsaRa.Data.Project.Project project, int saves = 1)
         {
             var uri = new Uri(Path.Combine(_folder, "project.talratix"));
             var document = new Document<LorsaRa.Data.Project.Project>(project);
-            factory.Save(document, uri);
-            factory.Close(document);
-            var readOnly = false;
-            return (Document<LorsaRa.Data.Project.Project>)factory.Open(uri, ref readOnly);
+            for (int i = 0; i < saves; i++)
+            {
+                factory.Save(document, uri);
+                factory.Close(document);
+                var readOnly = false;
+                document = (Document<LorsaRa.Data.Project.Project>)factory.Open(uri, ref readOnly);
+            }
+            return document;
         }
 
         /// <summary>
@@ -398,6 +459,25 @@
         }
 
         /// <summary>
+        /// A 2D and a 3D mesher read in fixed-count mode keep their fallback step when their document is saved again.
+        /// </summary>
+        [TestMethod]
+        public void FixedCountMeshersKeepTheirFallbackStepWhenSavedAgain()
+        {
+            var meshers = new object[]
+            {
+                LorsaRa.Math.LinearAlgebra.Geometry.D2.SimpleMesher.FixedCount(25, 0.1),
+                LorsaRa.Math.LinearAlgebra.Geometry.D3.SimpleMesher.FixedCount(25, 0.1),
+            };
+            foreach (var mesher in meshers)
+            {
+                var steps = SaveAndReadMesherSteps(mesher, saves: 2);
+                Assert.AreEqual(0.1, steps.FallbackStep, mesher.GetType().FullName);
+                Assert.AreEqual(25d, steps.MeshStep, mesher.GetType().FullName);
+            }
+        }
+
+        /// <summary>
         /// A flipped ellipsoid reads back flipped: its surface still starts at the bottom pole, not at the top one.
         /// </summary>
         [TestMethod]
@@ -414,15 +494,31 @@
         }
 
         /// <summary>
-        /// Saves a 2D or 3D SimpleMesher, reopens it and gives its mesh step and the step of its fallback curve
-        /// mesher.
-        /// </summary>
-        private (double MeshStep, double FallbackStep) SaveAndReadMesherSteps(object mesher)
+        /// A flipped ellipsoid that was read is still flipped when its document is saved again, not flipped back.
+        /// </summary>
+        [TestMethod]
+        public void FlippedEllipsoidStaysFlippedWhenSavedAgain()
+        {
+            var ellipsoid = new Ellipsoid(2, 4, 6);
+            ellipsoid.Flip();
+            var project = new LorsaRa.Data.Project.Project();
+            project.SetValue(ValueProperty, ellipsoid);
+
+            var read = (Ellipsoid)SaveAndReopen(CreateDocumentFactory(), project, saves: 2).Data.GetValue(ValueProperty);
+
+            Assert.AreEqual(-3, LorsaRa.Math.LinearAlgebra.Geometry.Helper.Position(read, false, Vector2.Zero).X3, 1e-12);
+        }
+
+        /// <summary>
+        /// Saves a 2D or 3D SimpleMesher, reopens it (as often as SaveAndReopen is told to) and gives its mesh
+        /// step and the step of its fallback curve mesher.
+        /// </summary>
+        private (double MeshStep, double FallbackStep) SaveAndReadMesherSteps(object mesher, int saves = 1)
         {
             var project = new LorsaRa.Data.Project.Project();
             project.SetValue(ValueProperty, mesher);
 
-            var read = SaveAndReopen(CreateDocumentFactory(), project).Data.GetValue(ValueProperty);
+            var read = SaveAndReopen(CreateDocumentFactory(), project, saves).Data.GetValue(ValueProperty);
 
             var fallback = read.GetType().GetField("_fallbackCurveMesher", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(read);
             return ((double)read.GetType().GetProperty("MeshStep").GetValue(read), (double)fallback.GetType().GetProperty("Step").GetValue(fallback));
